The boss recovery action heals properly only in its first loop phase. When a boss has several loop phases, a later one heals late or not at all, because the heal timing carries over from the earlier loop. Once life is full, later loops still play for their whole time, and extra heals can keep firing. Every loop phase should heal once per whole unit of its own time, including units that pass together in one slow frame. After life reaches full, healing should stop for that run and the remaining loop phases should be skipped. Otherwise the phase order should stay as it is.

The healing step in Update compares m_PhaseElapse with m_RecoverCount + 1. The elapsed time belongs to the current phase, since ChangePhase sets it back to zero, but the count belongs to the whole run, since only OnBegin sets it to zero. The two agree in the first loop phase and drift apart in every loop after it. That mismatch is the root of the uneven healing.

Take a boss with a start loop and a fire loop, each limited to 3, and a heal amount of 50. In the start loop the heals come at 1, 2 and 3, and the count ends at 3. When the fire loop begins, elapsed time is 0 again but the next heal waits for 4, so a loop that ends around 3 gives nothing. The run restores 150 where the settings suggest 300. If I count per phase, the fire loop heals at 1, 2 and 3 as well and the total becomes 300, provided there is that much life to restore.

The right place to restart the count is ChangePhase, directly beside the line that zeroes m_PhaseElapse. The two values are only meaningful together, so they should restart together. Resetting the count at each place that enters a loop would work too, but it would be easy to miss one, and ChangePhase is protected, so a derived action may probably call it as well. OnBegin enters its first phase through ChangePhase, which makes the separate reset near m_RecoverAmount redundant, and I drop it. That old reset sits inside the parameter handling, so a run that starts without those parameters now also begins with a clean count.

Restarting the count exposes a second weakness. Today at most one heal is applied per frame and the rest follow on later frames. If a slow frame carries elapsed time from 0.9 to 2.1 in a loop limited to 2, one heal is applied and the second is still owed when the phase may already be over. With a count per phase that debt would simply vanish. So I take the whole units that have passed, subtract the count, and heal for all of them at once: with an amount of 50 that frame restores 100 in one step.

I prefer one combined heal to a loop that repeats the send. The step reads the owner's life, broadcasts an absolute value to the others and then calls SendRecover. Whether GetLife already reflects a SendRecover made a moment earlier is something I would have to check, and repeating the step inside one frame would rely on it. Multiplying the amount before the cap avoids the question. For a single unit the multiplier is 1, so an ordinary frame sends the same amount as before.

The combined heal does not add a limit at m_PhaseMaxTime. Units passed after the limit still count while the loop phase is active, as they do in the present comparison. A very long frame can therefore pay for units beyond the limit in one go. I accept that, because cutting it off would also take away heals from loops whose animation outlasts the limit, and nobody asks for that.

The third problem is full life. At present the step reacts by setting m_PhaseElapse to m_PhaseMaxTime, so that the loop can end with its animation. That handles the current loop only, and it has a side effect: the jump makes the comparison true again on the following frames. With life 950, a maximum of 1000, an amount of 100 and a limit of 5, the first heal is capped at 50 and the count becomes 1. Elapsed time is now 5, so each following frame heals again until the count reaches 5, as long as the loop animation is still running.

Those extra steps are empty recoveries if life stays full, or quick heals if the boss takes damage in the meantime. Neither fits a comment that calls this a forced end. I therefore want the run to remember that full life was reached and to stop healing from then on. In the same example the 50 points are restored once and nothing more is sent. I keep the jump of the elapsed time, because it is what lets the current loop finish early.

I remember the fact instead of asking for the life again when the next phase is chosen. The step already works out the new life as oldLife + curRecAmount, which does not depend on when the recovery is applied. A fresh reading could also flip back after a small hit and send the boss into another full loop, and the outcome would then hang on a single frame. The consequence is deliberate: damage taken after reaching full life is not healed by the same run. OnBegin clears the memory next to currentRecoverSum, so the next run heals normally.

Skipping the later loops touches UpdatePhase. Its switch spells out the successors of every phase as a chain of HaveAnim checks, and loop phases appear in nearly all of those chains. Adding a full-life condition to each check would repeat the same rule many times in code that is already repetitive. The chains really express one thing, which is to walk forward in enum order and take the first phase that has an animation. I replace them with a single search, where the new rule needs one line.

There is one irregularity that I must carry over. Start and StartLoop never try ReadyLoop; only Ready does. A boss with a ready loop animation but no ready animation goes from the start loop straight to fire today. A plain forward walk would begin to play that loop, so the search passes over ReadyLoop unless the current phase is Ready. Whether the omission is intended I cannot tell, but changing it would alter boss patterns without being asked for.

The other rules carry over directly. Fire with nxtSerial set exits before any successor is considered, which matches the present result, because isExit stays true there whatever is chosen. End, OnlyOne and any value outside the known range have no successor and exit. Since the search depends on the declaration order of Phase, I say so at the enum, so that nobody reorders it casually. When full life leaves no phase to go to, for example after Fire with only a fire loop behind it, the action exits in the normal way.

The outside contract does not move. The boss setup constructs the action with its owner, and the battle event handling calls AddCurrentRecoverSum on the current action; both keep working as they are. UpdatePhase keeps its signature and its meaning of returning true on exit. What does change in play is balance: a boss with more than one loop phase now heals in each of them, so its recovery amounts are probably worth a look by whoever tunes them.

Tests should pin down the second loop first: with two loops limited to 3, heals must arrive at 1, 2 and 3 in both. Next comes a frame that crosses two units, which must give a single recovery of twice the amount, capped at maximum life. Then a run that fills life in the start loop must send nothing further, still play ready, fire and end where they exist, and never enter another loop, while a second run afterwards heals again. Last, without full life, each phase's successor should match the present switch for different sets of animations, including the case with a ready loop but no ready.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss healing action that steps through optional animation phases: start, ready and fire,
  * each with a loop phase, then end. While a loop phase is active it restores life once per whole
- * unit of elapsed phase time. OnBegin picks the entry phase from the work info or from which phase
- * animations exist, resets the cancel and recovery counters, and scales the heal and cancel
+ * unit of that phase's elapsed time, until life is full; later loop phases are then skipped.
+ * OnBegin picks the entry phase from the work info or from which phase animations exist, resets
+ * the cancel and recovery state, and scales the heal and cancel
  * amounts by team count. Update checks the damage cancel, applies healing, and moves to the next
  * phase through UpdatePhase when the current animation, plus the time limit for loops, has
  * finished. With no phase left, the action chains to SERIAL_NUT or returns to neutral.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 区切りタグ。
+    /// The declaration order matters: UpdatePhase steps forward from Start to End in this order.
     /// </summary>
     public enum Phase
     {
@@ -92,8 +94,10 @@
     // 回復合計量.
     float currentRecoverSum;
 
-    // 回復をするタイミングのカウント
+    // 回復をするタイミングのカウント(フェーズが変わるたびに0から数え直す)
     private int m_RecoverCount;
+    // 体力満タンまで回復したか。満タン後は回復せず、残りのループフェイズも飛ばす
+    private bool m_IsRecoverFinished = false;
     // 回復する量
     private float m_RecoverAmount;
 
@@ -183,21 +187,22 @@
         // Elapsed phase time grows here each frame, and ChangePhase resets it to zero.
         m_PhaseElapse += sysTimerManager.DeltaTime;
 
-        // ループフェイズなら回復させる処理
-        if (!m_damageCanceled)
+        // ループフェイズなら回復させる処理(体力満タンになった後は回復しない)
+        if (!m_damageCanceled && !m_IsRecoverFinished)
         {
             if (m_Phase.IsLoopPhase())
             {
-                // A heal fires each time elapsed time passes the next whole unit: at 1, 2, 3 and
-                // so on. If several units pass in one frame, only one heal is applied that frame
-                // and the rest follow on later frames.
-                if (m_PhaseElapse >= m_RecoverCount + 1)
+                // A heal is due each time elapsed time passes the next whole unit: at 1, 2, 3 and
+                // so on, counted anew in every phase. Units that pass within one frame are healed
+                // together, because the count is lost when the phase changes.
+                int recoverTimes = Mathf.FloorToInt(m_PhaseElapse) - m_RecoverCount;
+                if (recoverTimes > 0)
                 {
                     // 回復処理。
                     var oldLife = m_Owner.GetLife();
                     var lifeMax = m_Owner.GetLifeMax();
 
-                    var curRecAmount = m_RecoverAmount;
+                    var curRecAmount = m_RecoverAmount * recoverTimes;
 
                     // The heal is capped so life never goes above the maximum. Example: life 950,
                     // max 1000 and amount 100 give a heal of 50.
@@ -222,14 +227,16 @@
                     m_Owner.SendRecover(appObject.RecoverType.LIFE_FIX, null, curRecAmount);
 
                     // カウントを進める
-                    m_RecoverCount++;
+                    m_RecoverCount += recoverTimes;
 
                     // 体力満タンになったら強制終了
                     if (oldLife + curRecAmount >= lifeMax)
                     {
                         // Reaching full life sets elapsed time to the loop limit, so the loop
-                        // phase can end as soon as its animation ends.
+                        // phase can end as soon as its animation ends. The flag stops further
+                        // heals in this run and makes FindNextPhase skip the remaining loops.
                         m_PhaseElapse = m_PhaseMaxTime;
+                        m_IsRecoverFinished = true;
                     }
                 }
             }
@@ -281,162 +288,15 @@
         // 現在のフェーズで分岐。
         Phase dstPhase = Phase.End;
 
-        // Each case picks the first later phase that has an animation and skips the missing ones;
-        // if none exist the action exits. End, OnlyOne and unknown phases always exit.
-        switch (phase)
-        {
-            // start  =>  startLoop  =>  ready  =>  readyLoop  =>  fire  =>  fireLoop  =>  End 
-            case Phase.Start:
-                {
-                    if (HaveAnim(Phase.StartLoop) == true)
-                    {
-                        dstPhase = Phase.StartLoop;
-                    }
-                    else if (HaveAnim(Phase.Ready) == true)
-                    {
-                        dstPhase = Phase.Ready;
-                    }
-                    else if (HaveAnim(Phase.Fire) == true)
-                    {
-                        dstPhase = Phase.Fire;
-                    }
-                    else if (HaveAnim(Phase.FireLoop) == true)
-                    {
-                        dstPhase = Phase.FireLoop;
-                    }
-                    else if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.Ready:
-                {
-                    if (HaveAnim(Phase.ReadyLoop) == true)
-                    {
-                        dstPhase = Phase.ReadyLoop;
-                    }
-                    else if (HaveAnim(Phase.Fire) == true)
-                    {
-                        dstPhase = Phase.Fire;
-                    }
-                    else if (HaveAnim(Phase.FireLoop) == true)
-                    {
-                        dstPhase = Phase.FireLoop;
-                    }
-                    else if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.Fire:
-                {
-                    // 次は連結フェーズの場合はここで終了。
-                    if (nxtSerial)
-                    {
-                        // With a serial follow-up, isExit stays true even though a next phase is
-                        // still chosen below, so that phase is never entered.
-                        isExit = true;
-                    }
-
-                    if (HaveAnim(Phase.FireLoop) == true)
-                    {
-                        dstPhase = Phase.FireLoop;
-                    }
-                    else if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.StartLoop:
-                {
-                    if (HaveAnim(Phase.Ready) == true)
-                    {
-                        dstPhase = Phase.Ready;
-                    }
-                    else if (HaveAnim(Phase.Fire) == true)
-                    {
-                        dstPhase = Phase.Fire;
-                    }
-                    else if (HaveAnim(Phase.FireLoop) == true)
-                    {
-                        dstPhase = Phase.FireLoop;
-                    }
-                    else if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.ReadyLoop:
-                {
-                    if (HaveAnim(Phase.Fire) == true)
-                    {
-                        dstPhase = Phase.Fire;
-                    }
-                    else if (HaveAnim(Phase.FireLoop) == true)
-                    {
-                        dstPhase = Phase.FireLoop;
-                    }
-                    else if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.FireLoop:
-                {
-                    if (HaveAnim(Phase.End) == true)
-                    {
-                        dstPhase = Phase.End;
-                    }
-                    else
-                    {
-                        isExit = true;
-                        break;
-                    }
-
-                    break;
-                }
-            case Phase.End:                     //!< 終了.
-            case Phase.OnlyOne:
-            default:
-                {
-                    isExit = true;
-                    break;
-                }
+        if (phase == Phase.Fire && nxtSerial)
+        {
+            // 次は連結フェーズの場合はここで終了。
+            isExit = true;
+        }
+        else if (!FindNextPhase(phase, out dstPhase))
+        {
+            // 遷移先のフェーズが無いので終了。
+            isExit = true;
         }
 
         // 終了フェーズなら終了。
@@ -455,6 +315,45 @@
 
         // Returns false after changing to the next phase and playing its animation.
         return isExit;
+    }
+
+    /// <summary>
+    /// 次に遷移するフェーズを探す。
+    /// Picks the first later phase that has an animation and skips the missing ones. Returns false
+    /// when there is none; End, OnlyOne and unknown phases never have a next phase.
+    /// </summary>
+    private bool FindNextPhase(Phase current, out Phase next)
+    {
+        next = Phase.End;
+
+        if (current < Phase.Start || current >= Phase.End)
+        {
+            return false;
+        }
+
+        // start  =>  startLoop  =>  ready  =>  readyLoop  =>  fire  =>  fireLoop  =>  End
+        for (Phase candidate = current + 1; candidate <= Phase.End; ++candidate)
+        {
+            // ReadyLoop is entered only from Ready itself, never when Ready was skipped.
+            if (candidate == Phase.ReadyLoop && current != Phase.Ready)
+            {
+                continue;
+            }
+
+            // 体力満タンなら、回復するためのループフェイズは不要。
+            if (m_IsRecoverFinished && candidate.IsLoopPhase())
+            {
+                continue;
+            }
+
+            if (HaveAnim(candidate))
+            {
+                next = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -561,6 +460,9 @@
         m_Phase = phase;
         // Resetting elapsed time restarts the loop timer for the new phase.
         m_PhaseElapse = 0;
+        // The heal count is compared with elapsed phase time, so both restart together and the
+        // first heal of every loop phase comes when its elapsed time reaches 1.
+        m_RecoverCount = 0;
 
         // ループフェイズ。
         if (phase.IsLoopPhase())
@@ -664,6 +566,7 @@
         // The cancel flag, the recovery sum and the life baseline are reset for each run.
         m_damageCanceled = false;
 
+        m_IsRecoverFinished = false;
         currentRecoverSum = 0;
         chargeStartHitpoint = boss.element.GetLife();
 
@@ -725,9 +628,6 @@
                 }
 
                 m_RecoverAmount = type.recoverAmount * recoverRate;
-                // The count restarts so the first heal comes when elapsed phase time first reaches
-                // 1.
-                m_RecoverCount = 0;
             }
         }
     }
